CallByName stands in for the Visual Basic function of that name, but it only finds a member when the name is spelled with exactly the right case. Visual Basic ignores case in member names, so a call that passes "length" for a Length property should work, yet today it ends in a NullReferenceException. Property reads, property writes and method calls should all accept a name in any casing. A name that already matches exactly must keep resolving to the same member, even when another member differs from it only by case. A name that matches nothing should fail as it does now.

CallByName takes a member name as a string and looks it up by reflection on the target's runtime type. The Get branch and the shared Let and Set branch both call GetProperty with the bare name, and the Method branch calls GetMethod the same way. Those single-argument overloads search public instance and static members and compare names case-sensitively. When nothing matches they return null, and each branch uses the result straight away, so a casing mismatch surfaces as a NullReferenceException that says nothing about the name.

That is at odds with what the function replaces. In Visual Basic, identifiers are case-insensitive and late-bound calls follow the same rule, so code carried over from there can hold member names whose casing drifted from the declaration without anyone noticing. Some such strings probably come from data or configuration, where the compiler cannot help. The need is the same for reads, writes and method calls, so relaxing only one of the branches would leave a confusing half-measure.

Reflection already supports this through BindingFlags.IgnoreCase, so I don't need to enumerate members and compare strings myself. The catch is that passing any flags replaces the defaults entirely. IgnoreCase on its own would find nothing, because the search also needs Public plus Instance or Static. I therefore spell out Public, Instance and Static beside IgnoreCase, which matches the scope of the current lookups. Non-public members stay out of reach.

The simplest version would swap each lookup for a single case-insensitive one, but that could break calls that work today. Take a class with public properties Value and value. Asking for "Value" currently returns the first one, whereas a case-insensitive search sees two candidates and throws AmbiguousMatchException. So I try the exact name first, with the very call used now, and fall back to the relaxed search only if that returns null. Any name that resolves today gets the same member as before, and the extra search costs something only on names that would otherwise have failed.

Two small private helpers, one for properties and one for methods, hold that order so the three branches can't drift apart. I considered a switch on CallByName to turn the behaviour on, but the params array at the end of its signature makes an extra argument awkward: an added bool could be mistaken for a value meant for the member. Since the fallback only affects lookups that currently find nothing, an opt-in buys very little.

Concretely, take the string "abc" as the target with CallType.Get and the name "length". Under the present lines GetProperty("length") gives null and pi.GetValue throws. With the fallback, the second search finds Length and the call returns 3. For a write, a StringBuilder with CallType.Let, the name "capacity" and the value 64 fails in the same way today; afterwards it sets Capacity to 64. With "Length" or "Capacity" the first lookup succeeds and the second never runs.

Some failures stay on purpose. If neither search finds anything, the helper returns null and the caller hits the same NullReferenceException as now. An overloaded method asked for by its exact name still raises AmbiguousMatchException, because the first lookup throws before the fallback is reached. What is new is that a name such as "VALUE", on the class with both Value and value, now raises AmbiguousMatchException instead of the null failure. That seems right to me, since picking one silently would be a guess. Anyone catching NullReferenceException for that odd case would notice, though that is unlikely.

Tests should cover one wrongly cased name for each of Get, Let, Set and Method; calling "gettype" on a string is a handy method case, since GetType has no overloads. The most important test is the class with two properties differing only by case: each exact spelling must reach its own property, and a third spelling must raise the ambiguity. A last one should confirm that an unknown name still fails with the same exception as before.

@@ -31,20 +31,55 @@
             Set
         }
 
+        // Passing any flags replaces the reflection defaults, so the usual public instance
+        // and static scope has to be repeated next to IgnoreCase.
+        private const System.Reflection.BindingFlags AnyCaseLookup =
+            System.Reflection.BindingFlags.Public |
+            System.Reflection.BindingFlags.Instance |
+            System.Reflection.BindingFlags.Static |
+            System.Reflection.BindingFlags.IgnoreCase;
+
+        private static System.Reflection.PropertyInfo FindProperty(object target, string propertyName)
+        {
+            Type targetType = target.GetType();
+            // The exact name wins, so "Value" stays unambiguous beside a "value" property.
+            System.Reflection.PropertyInfo pi = targetType.GetProperty(propertyName);
+            if (pi == null)
+            {
+                pi = targetType.GetProperty(propertyName, AnyCaseLookup);
+            }
+            return pi;
+        }
+
+        private static System.Reflection.MethodInfo FindMethod(object target, string methodName)
+        {
+            Type targetType = target.GetType();
+            // Same order as FindProperty: exact name first, then any casing.
+            System.Reflection.MethodInfo mi = targetType.GetMethod(methodName);
+            if (mi == null)
+            {
+                mi = targetType.GetMethod(methodName, AnyCaseLookup);
+            }
+            return mi;
+        }
+
+        // As in Visual Basic, the case of methodName does not matter: "length" finds Length.
+        // A name that matches several members only by ignoring case raises
+        // AmbiguousMatchException.
         public static object CallByName(object target, string methodName, CallType callType, params object[] args)
         {
             switch (callType)
             {
                 case CallType.Get:
                     {
-                        System.Reflection.PropertyInfo pi  = target.GetType().GetProperty(methodName);
+                        System.Reflection.PropertyInfo pi = FindProperty(target, methodName);
                         // Args act as indexer arguments, so a plain property needs none.
                         return pi.GetValue(target, args);
                     }
                 case CallType.Let:
                 case CallType.Set:
                     {
-                        System.Reflection.PropertyInfo pi = target.GetType().GetProperty(methodName);
+                        System.Reflection.PropertyInfo pi = FindProperty(target, methodName);
                         object[] index = null;
                         // Args[0] is the new value and the rest are indexer arguments, e.g. {v, 2}
                         // gives index {2}; Let and Set behave identically.
@@ -60,7 +95,7 @@
                     {
                         // Lookup is by name alone, so overloaded methods raise
                         // AmbiguousMatchException; void methods return null.
-                        System.Reflection.MethodInfo mi = target.GetType().GetMethod(methodName);
+                        System.Reflection.MethodInfo mi = FindMethod(target, methodName);
                         return mi.Invoke(target, args);                    
                     }
                 default:
